Setting Attach back to false on an element currently has no effect: the element goes on reporting clicks, text changes, lost focus and check changes from its children. Turning the property off should stop those reports, so that views can really opt out, and turning it on again should resume them.

Evt_Attached only acts when e.NewValue is true. When the property goes from true to false, the callback runs, the condition fails and nothing else happens, so the handlers registered earlier stay on the element. GetAttach then answers false while the element still behaves as attached. The same happens when the value is cleared, because the registered default is false, or when a style trigger that set it to true no longer applies.

The remedy is to have the callback remove the five handlers when the new value is false, matching the click, text-change, lost-focus, checked and unchecked subscriptions. I could instead have every handler check GetAttach(sender) before reporting, but that would leave dead subscriptions on the element and repeat one test across all the handlers. RemoveHandler with a new delegate over the same static method matches the one added earlier, so no delegate has to be stored, and removing a handler that is not registered does nothing.

The true branch casts sender and throws for anything that is not a FrameworkElement. I do not want turning the property off to start throwing as well, so the false case uses a type test and leaves other objects alone. The branch for true keeps its condition, and the two conditions exclude each other. The header comment only speaks of subscribing, so it should also say what false does.

Take a view with a TextBox named NameBox, where Attach is set to true and then to false, after which the user types "a". Under the present lines the view still receives RaiseControlEvent with "NameBox", "TextBox", "TextChanged" and "a"; under the new lines it receives nothing. If Attach is then set to true once more, the next keystroke is reported exactly once. A test should pin down both sequences, ideally for each of the five events, plus a ClearValue after true, which should silence the view just as an explicit false does.

@@ -5,7 +5,8 @@
  * element through IRaisesControlEvent.RaiseControlEvent, passing the new text for text changes and
  * null otherwise. The views implementing that interface then raise ControlEvent, so listeners see
  * control interactions without wiring each control. Handlers are added without handledEventsToo,
- * so events already marked handled are not reported.
+ * so events already marked handled are not reported. Setting the property back to false, or clearing
+ * it, removes the handlers again and ends the reports.
  */
 namespace Calvario.Velvelor.UI.Views.Utils
 {
@@ -106,6 +107,17 @@
 
         private static void Evt_Attached(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            // Turning Attach off undoes every subscription made below. The type test keeps this quiet
+            // for objects that could never have been subscribed.
+            if (!(bool) e.NewValue && sender is FrameworkElement detachedElement)
+            {
+                detachedElement.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(Evt_ButtonBase_Click));
+                detachedElement.RemoveHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Evt_TextBoxBase_TextChanged));
+                detachedElement.RemoveHandler(UIElement.LostFocusEvent, new RoutedEventHandler(Evt_FrameworkElement_LostFocus));
+                detachedElement.RemoveHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Evt_ToggleButton_CheckedChanged));
+                detachedElement.RemoveHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Evt_ToggleButton_CheckedChanged));
+            }
+
             if ((bool) e.NewValue)
             {
                 // The cast throws if the property is set on a DependencyObject that is not a
